When a download fails, the launcher's messages are too thin to act on. Some do not name the file: the HTML-page error, the "larger than the manifest" error and the interrupted-download error. Others name the file but not what actually came back. The range error omits the range received, the unexpected-response error omits the status code, the size error omits both lengths, and the checksum error omits both hashes.

Every download failure should name the file and state the expected and received values. That way a user or maintainer can tell a broken share link, a proxy, a truncated transfer and a stale manifest apart. Exception types and the existing resume and cleanup behaviour must stay as they are.

`Download` raises `IOException` in several places, and each message is a fixed sentence, sometimes with `file.Path` appended. The checks behind them are sound. The messages throw away exactly the information the check just compared, and that is what someone needs to understand the failure. The texts are Russian, so they are probably shown to the player as they are, probably through the main window. That makes them the only diagnostic most people will ever see.

Going through the cases, three messages do not mention the file at all. These are the HTML-instead-of-archive error, the error for a body that would grow past the manifest size, and "Скачивание прервалось. Повторите загрузку для продолжения.". A release has many files, so the reader cannot tell which one failed.

The other messages name the file but nothing more. The range error is raised when `range` is null or its `From`, `To` or `Length` differ from `start`, `file.Size - 1` and `file.Size`, and it does not show what the server sent. The "unexpected response" error fires for any status other than 206 or 200, because `EnsureSuccess` has already let it through, and it does not show the status. The Content-Length error does not give the declared or the expected length. The final checksum error, raised after both passes, gives neither the manifest hash nor the one computed.

I want every one of these to carry the file path and the concrete values involved. The leading sentence of each message stays where it already makes sense, so the messages read as before with details added. Exception types, the order of checks, the `File.Delete(path)` on a bad range and on a hash mismatch, and the decision to leave a short partial on disk for a later resume all stay untouched.

Two worked examples show the difference. Take a file of size 1000 with 400 bytes staged, where the server answers 206 with Content-Range "bytes 0-999/1000". Today the user reads "Google Drive вернул неверный диапазон для <path>". With the new text it continues ": ожидался bytes 400-999/1000, получен bytes 0-999/1000." I build the expected part from `start`, `file.Size - 1` and `file.Size`. The received part is `range?.ToString()`, which for `ContentRangeHeaderValue` gives the header form. When the header is missing I say so explicitly instead of printing nothing.

The second example is a 200 reply declaring Content-Length 600 for that same 1000-byte file. `start` is reset to 0 on 200, so the check compares 600 against 1000. The message now ends with "(ожидалось 1000 байт, сервер сообщил 600)." For the unexpected-status case I print the numeric status and append `ReasonPhrase` only when it is non-empty, so a reply without a phrase does not leave a dangling space.

The oversize and interrupted cases get the path and the byte counts, since `start` holds exactly the bytes already on disk at the point of the throw. In the oversize case I report the manifest limit. In the interrupted case I report "получено start из file.Size байт". That tells the user how far the resume will pick up, and the existing comment about leaving the partial in place remains true.

The checksum case needs the computed hash, but `Matches` only returns a bool, and it may have other users in the partial class. So I keep its signature and behaviour. I move the stream-and-hash part into a small private helper that returns the hex string, and `Matches` uses it exactly as before. In `Download`, when the post-transfer `Matches` fails, I hash the file once more with the helper before deleting it and keep the result in a variable declared before the loop. That second read happens only on the failure path, so successful downloads cost nothing extra. I considered changing `Matches` to return the hash, but that would touch every call site for a diagnostics-only need.

One edge case is whether the final throw can be reached without a hash having been recorded. The 416 branch only continues when `start > 0`, and after a delete the next pass starts from zero. In practice the throw therefore always follows at least one failed hash comparison. To stay robust I still fall back to a neutral word when the value is null. The manifest hash is printed as it stands in the manifest, and the computed one in the uppercase form `Convert.ToHexString` produces. The comparison itself remains case-insensitive, so nothing about verification changes.

Tests should pin down several things. A 206 reply with a wrong range should mention both ranges and delete the partial. A 500-class status that slips past `EnsureSuccess`, or something like 204, should give a message containing the code. A mismatching Content-Length should show both numbers. A truncated body should report the received and total byte counts and keep the partial. A corrupted body on both passes should report the expected and actual hashes. If existing tests compare exact message strings, they probably need updating. Tests that check only the exception type or the leading phrase should keep passing.

@@ -28,6 +28,8 @@
             report(file.Size);
             return;
         }
+        // Hash of the last rejected download, kept for the final error message.
+        string? actual = null;
         // Two passes: a refused range or a hash mismatch deletes the file, so the second pass
         // starts from zero.
         for(int attempt = 0; attempt < 2; attempt++) {
@@ -49,7 +51,10 @@
                     DriveClient.EnsureSuccess(response);
                     if(file.Path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
                     && response.Content.Headers.ContentType?.MediaType == "text/html") {
-                        throw new IOException("Google Drive вернул страницу вместо архива. Проверьте доступ по ссылке.");
+                        throw new IOException(
+                            "Google Drive вернул страницу вместо архива для " + file.Path
+                            + ". Проверьте доступ по ссылке."
+                        );
                     }
                     if(response.StatusCode == System.Net.HttpStatusCode.PartialContent) {
                         System.Net.Http.Headers.ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
@@ -58,20 +63,31 @@
                         if(range is null || range.From != start || range.To != file.Size - 1
                         || range.Length != file.Size) {
                             File.Delete(path);
-                            throw new IOException("Google Drive вернул неверный диапазон для " + file.Path);
+                            throw new IOException(
+                                "Google Drive вернул неверный диапазон для " + file.Path
+                                + ": ожидался bytes " + start + "-" + (file.Size - 1) + "/" + file.Size
+                                + ", получен " + (range?.ToString() ?? "ответ без Content-Range") + "."
+                            );
                         }
                     } else if(response.StatusCode == System.Net.HttpStatusCode.OK) {
                         // A 200 reply carries the whole file, so the output below is recreated
                         // rather than appended.
                         start = 0;
                     } else {
-                        throw new IOException("Google Drive вернул неожиданный ответ для " + file.Path);
+                        throw new IOException(
+                            "Google Drive вернул неожиданный ответ для " + file.Path + ": "
+                            + (int)response.StatusCode
+                            + (response.ReasonPhrase is { Length: > 0 } reason ? " " + reason : "") + "."
+                        );
                     }
                     // Content-Length, when present, must equal the remaining bytes, e.g. 1000 -
                     // 400 = 600.
                     if(response.Content.Headers.ContentLength is long declared
                     && declared != file.Size - start) {
-                        throw new IOException("Размер файла на Google Drive отличается от манифеста: " + file.Path);
+                        throw new IOException(
+                            "Размер файла на Google Drive отличается от манифеста: " + file.Path
+                            + " (ожидалось " + (file.Size - start) + " байт, сервер сообщил " + declared + ")."
+                        );
                     }
                     await using(Stream input = await response.Content.ReadAsStreamAsync(token))
                     await using(FileStream output = new FileStream(
@@ -84,13 +100,23 @@
                             if(count == 0) break;
                             // Stops before writing past the manifest size, so the staged file
                             // never grows beyond it.
-                            if(start + count > file.Size) throw new IOException("Google Drive вернул файл больше указанного в манифесте.");
+                            if(start + count > file.Size) {
+                                throw new IOException(
+                                    "Google Drive вернул файл больше указанного в манифесте: " + file.Path
+                                    + " (в манифесте " + file.Size + " байт)."
+                                );
+                            }
                             await output.WriteAsync(buffer.AsMemory(0, count), token);
                             start += count;
                             report(start);
                         }
                         // A stream that ends early leaves the partial on disk for a later resume.
-                        if(start != file.Size) throw new IOException("Скачивание прервалось. Повторите загрузку для продолжения.");
+                        if(start != file.Size) {
+                            throw new IOException(
+                                "Скачивание прервалось: " + file.Path + ", получено " + start + " из "
+                                + file.Size + " байт. Повторите загрузку для продолжения."
+                            );
+                        }
                     }
                 }
             }
@@ -98,9 +124,13 @@
                 report(file.Size);
                 return;
             }
+            actual = await HashOf(path, token);
             File.Delete(path);
         }
-        throw new IOException("Контрольная сумма файла не совпадает с манифестом: " + file.Path);
+        throw new IOException(
+            "Контрольная сумма файла не совпадает с манифестом: " + file.Path
+            + " (ожидалась " + file.Sha256 + ", получена " + (actual ?? "неизвестна") + ")."
+        );
     }
 
     private static async Task< bool > Matches(string path, long size, string sha256, CancellationToken token) {
@@ -108,12 +138,16 @@
         // Length is compared first, so a missing or wrong-sized file is rejected without being
         // read.
         if(!info.Exists || info.Length != size) return false;
+        string hash = await HashOf(path, token);
+        return hash.Equals(sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static async Task< string > HashOf(string path, CancellationToken token) {
         await using FileStream stream = new FileStream(
             path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 17,
             FileOptions.SequentialScan | FileOptions.Asynchronous
         );
-        string hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, token));
-        return hash.Equals(sha256, StringComparison.OrdinalIgnoreCase);
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream, token));
     }
 
     private static string StageName(string path, string hash) {
